The default fade and move/scale methods on PTObj throw when asked to finish in zero seconds or less, and the completion callback never runs. A caller that wants the end state without a delay should get its callback once, on the UI thread, just as with a positive duration. Positive durations and calls without a callback should behave as they do today.

The default AnimFadeIn, AnimFadeOut and AnimMoveScale do no visual work. Each returns at once when there is no callback. Otherwise it multiplies Duration_Sec by 1000, hands the product straight to a System.Timers.Timer, and lets the single Elapsed event pass the callback to PTInvokeOnUIThread. That constructor only accepts an interval above zero, so a duration of zero or less raises an ArgumentException before the handler is attached. The comment on AnimFadeIn even records this. For something whose only job is to say "done" after a while, "no time at all" is a reasonable request, and it should not lose the callback.

With a callback and a duration of 0, the present lines compute an interval of 0 and throw. With -0.2 they compute -200 and throw as well. I want both to become an interval of 1, so the timer fires about a millisecond later and the callback takes its usual route. A duration of 0.5 gives 500 today and must still give 500, so I only touch the interval when it is zero or below instead of rounding or clamping anything positive.

The obvious alternative is to skip the timer and call PTInvokeOnUIThread directly. I don't want that, because RunOnUiThread executes the action immediately when the caller is already on the UI thread. The callback would then run inside the AnimFadeIn call, before the caller's next statement, while every positive duration delivers it later. Code that starts an animation and then sets some state could break only in the zero case. Going through the timer keeps one order of events for all durations, at the cost of a millisecond nobody will notice.

The three bodies are identical, so correcting the interval in each would mean keeping the same rule in triplicate. I prefer one private helper that holds the null check, the interval rule and the timer, with the three virtual methods passing their duration and callback to it. Their signatures stay as they are, including the optional Callback on AnimFadeIn, so the overrides in the image, table and text input classes are unaffected. The null check has to stay ahead of the timer: the view class passes null when it fades its children, and that must remain a quiet no-op. The sentence in the AnimFadeIn comment about the constructor throwing becomes false and needs rewording.

A test should call each of the three methods with 0 and with a negative duration, and check that nothing is thrown and that the callback runs exactly once. It should also check that a null callback with a duration of 0 still does nothing, and that 0.5 still waits roughly half a second. A duration so large that the Timer refuses it still throws; that is a caller mistake of another kind, and I leave it alone.

@@ -168,13 +168,25 @@
         /// <summary>
         /// Returns at once without a callback. Otherwise the timer fires once after
         /// Duration_Sec×1000 ms on a worker thread, so the callback is marshalled to the UI thread.
-        /// A zero or negative duration makes the Timer constructor throw.
+        /// With a zero or negative duration the timer fires after 1 ms.
         /// </summary>
         public virtual void AnimFadeIn(double toAlpha, double Duration_Sec, Action Callback = null)
+        {
+            StartCallbackTimer(Duration_Sec, Callback);
+        }
+        /// <summary>
+        /// Shared by the default animation methods. The Timer only accepts an interval above zero,
+        /// so a zero or negative duration becomes 1 ms. The callback then still arrives through
+        /// the timer and never runs inside the call that started it.
+        /// </summary>
+        private void StartCallbackTimer(double Duration_Sec, Action Callback)
         {
             if (Callback == null)
                 return;
-            System.Timers.Timer t = new System.Timers.Timer(Duration_Sec * 1000);
+            double interval = Duration_Sec * 1000;
+            if (interval <= 0)
+                interval = 1;
+            System.Timers.Timer t = new System.Timers.Timer(interval);
             t.AutoReset = false;
             t.Elapsed += delegate(object sender, ElapsedEventArgs e)
             {
@@ -189,17 +201,7 @@
         /// </summary>
         public virtual void AnimFadeOut(double toAlpha, double Duration_Sec, Action Callback)
         {
-            if (Callback == null)
-                return;
-            System.Timers.Timer t = new System.Timers.Timer(Duration_Sec * 1000);
-            t.AutoReset = false;
-            t.Elapsed += delegate(object sender, ElapsedEventArgs e)
-            {
-                PTInvokeOnUIThread(new Action(() =>
-                    Callback()
-                    ));
-            };
-            t.Start();
+            StartCallbackTimer(Duration_Sec, Callback);
         }
         /// <summary>
         /// Works like AnimFadeIn: the callback runs once after the duration, and nothing is moved
@@ -207,17 +209,7 @@
         /// </summary>
         public virtual void AnimMoveScale(RectangleF toFrame, double Duration_Sec, Action Callback)
         {
-            if (Callback == null)
-                return;
-            System.Timers.Timer t = new System.Timers.Timer(Duration_Sec * 1000);
-            t.AutoReset = false;
-            t.Elapsed += delegate(object sender, ElapsedEventArgs e)
-            {
-                PTInvokeOnUIThread(new Action(() =>
-                    Callback()
-                    ));
-            };
-            t.Start();
+            StartCallbackTimer(Duration_Sec, Callback);
         }
         #endregion
 
